When a player is short of crystals for a relife, the same "not enough crystal" response is written out twice: stop the countdown, ask, then open the shop or resume. The two copies must be kept identical by hand, so a later change to the message, shop tab or countdown handling can easily reach only one. Keep that response in a single place, with no change in what players see.

There are two spots where a crystal relife fails for lack of funds, and each spells out the whole response. Both call UISaveMe.instance.StopCountDown(), then show a DialogConfirm with the text for LocalizationKey.msg_not_enough_crystal. Confirming opens DialogInapp with Show(3, overlay: true), and declining calls ResumeCountDown(). One copy sits in a nested else just ahead of the CheckCrystal(1) test, the other in the else that ends the method. Apart from indentation they are the same eight lines.

Nothing in either copy depends on the branch it sits in. The message carries no amount, the shop tab is the literal 3 both times, and the callbacks capture no local variable. The duplication therefore expresses no real difference, only a risk. If someone moves the crystal tab or alters when the countdown resumes, and touches just one copy, the dialog starts to behave differently depending on the price the player was being charged. I want that decision made once.

I put the block in a private parameterless method, ShowNotEnoughCrystal, directly after the method that uses it, and call it from both else branches. I considered restructuring the surrounding branches so that only one failure path remains, but that means touching the charging code as well, and the success paths probably differ in more than the amount, so the risk outweighs the gain. I also considered a general helper taking a message key and a tab number. Both calls here would pass the same two values, so the parameters would add noise and bring back the chance of a mismatch. Since the method is private and no existing member changes its name, scene setup code that assigns public fields such as dialogSaveMe is unaffected.

Take a player with 0 crystals who reaches the final else. Today the countdown stops, the dialog appears, accepting opens tab 3 and declining resumes the countdown. Afterwards the same calls run in the same order, one method deeper. A player who fails in the nested else gets that identical sequence now, and still does when both branches share the method. One detail must survive: accepting does not call ResumeCountDown() here. It is easy to mistake that for an oversight when reading the block alone, so the new method carries a comment stating it. Whether the countdown restarts after the shop closes would have to be checked in the shop or save-me code, and I leave that behaviour alone.

A test should drive both failure branches and pin down the same things for each: StopCountDown() runs before the dialog is shown, the dialog uses the msg_not_enough_crystal text, accepting opens DialogInapp at 3 with the overlay and does not resume the countdown, and declining resumes it without opening the shop. If both branches meet those checks, the shared method has kept the present behaviour.

@@ -825,14 +825,7 @@
 			}
 			else
 			{
-				UISaveMe.instance.StopCountDown();
-				SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_crystal), delegate
-				{
-					SingletonPopup<DialogInapp>.Instance.Show(3, overlay: true);
-				}, delegate
-				{
-					UISaveMe.instance.ResumeCountDown();
-				});
+				ShowNotEnoughCrystal();
 			}
 		}
 		else if (Singleton<GoldInapp>.Instance.CheckCrystal(1))
@@ -869,15 +862,22 @@
 		}
 		else
 		{
-			UISaveMe.instance.StopCountDown();
-			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_crystal), delegate
-			{
-				SingletonPopup<DialogInapp>.Instance.Show(3, overlay: true);
-			}, delegate
-			{
-				UISaveMe.instance.ResumeCountDown();
-			});
-		}
+			ShowNotEnoughCrystal();
+		}
+	}
+
+	private void ShowNotEnoughCrystal()
+	{
+		// Shared by both crystal relife prices. The countdown is stopped while the dialog is up.
+		// Declining resumes it, while confirming opens the shop at tab 3 without resuming it.
+		UISaveMe.instance.StopCountDown();
+		SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_crystal), delegate
+		{
+			SingletonPopup<DialogInapp>.Instance.Show(3, overlay: true);
+		}, delegate
+		{
+			UISaveMe.instance.ResumeCountDown();
+		});
 	}
 
 	public void ClickRelifeVideo()
